When a database query fails while a project's status or burden mapping is being checked, the row still ends up with STATUS_VALID or MAPPING_IS_VALID set to true, although nothing was confirmed. Anyone reading the row after the error is misled. A check that could not be completed must be recorded as not valid, and the caller must still receive the original query error.

Both validation methods keep their outcome in a local, isValid or isMapValid, and copy it to the row in the finally block so that the result is there even when the call throws. The trouble is the starting value. isMapValid is declared as true, and the comment in the status check says outright that isValid is still true if the query throws. An exception that arrives before the local is reassigned therefore runs the finally block with an optimistic default, and the row claims a success that was never established.

Take a status check whose query fails with a SqlException. Today the finally block writes STATUS_VALID = true, closes the query, skips the UserException because isValid is true, and the SqlException propagates. With the change the row holds false and the same SqlException propagates. The mapping check behaves alike with MAPPING_IS_VALID. By contrast, a project status of "R" with a work order status other than "R" gives false and ProjectStatus_NotReleased both today and afterwards.

Simply starting both locals at false is tempting, but it does not work alone. The UserException is thrown from inside finally, so a false value during a query failure would replace the database error with ProjectStatus_NotReleased or GLBurdenMapping_InvalidMap, which points the user at the wrong problem. For the mapping, true is also a meaningful default: the last lookup sits in a conditional block, and when it is skipped because there is no project type, the mapping is meant to count as valid. So I keep the defaults, set the local to false in a catch that rethrows with a bare throw, and move the UserException below the finally block, where it is reached only if the try completed.

The write to the row stays in finally, ahead of q.Close(), so an ordinary negative result is still recorded before the UserException leaves the method, with the same message key and arguments. Closing the query also still happens before that exception is raised. A failure in NewQuery() in the mapping check happens ahead of the try and keeps leaving MAPPING_IS_VALID untouched, which I accept because no outcome is written there at all. The comment describing the old behaviour of isValid becomes false and has to be rewritten. The caller I know of prepares the service, adds a single row through NewValidateProjAndMapRow and calls Execute without keeping the returned row, so it sees the same exceptions as before; only code that inspects the row after a failure notices the difference.

A test should make the query throw in each method and assert that the flag on the row is false and that the exception caught is the query's own, not a UserException. It should also pin the negative result, where the flag is false and the UserException carries its present key, and the positive one, where the flag is true and nothing is thrown. For the mapping, the case without any project type deserves its own test, since it must remain valid.

@@ -229,17 +229,24 @@
 					&& (q.ToString("PROJECT_STATUS") == "R" || q.ToString("PROJECT_STATUS") == "A")
 					&& (q.ToString("STATUS") == "R");
 			}
+			catch
+			{
+				// A query that fails has confirmed nothing, so the status must not be recorded
+				// as valid. The query's own exception still reaches the caller.
+				isValid = false;
+				throw;
+			}
 			finally
 			{
-				// The result is written before the exception, so the row records STATUS_VALID =
-				// false even when the call throws. If the query itself throws, isValid is still
-				// true and only the query's exception propagates.
+				// The result is written before any exception leaves this method, so the row
+				// records STATUS_VALID = false even when the call throws.
 				dataRow["STATUS_VALID"] = isValid;
 				q.Close();
-				if (!isValid)
-				{
-					throw new UserException(this, "ProjectStatus_NotReleased", new Object [] { dataRow["PROJECT_ID"] });
-				}
+			}
+			// Thrown outside the finally block so that it cannot replace the query's exception.
+			if (!isValid)
+			{
+				throw new UserException(this, "ProjectStatus_NotReleased", new Object [] { dataRow["PROJECT_ID"] });
 			}
 
 		}
@@ -266,6 +273,7 @@
 				throw new UserException(this, "GLBurdenMapping_CostCatReq", new Object []{});
 			}
 
+			// Stays true when no project type is found. A failed query sets it to false.
 			bool isMapValid = true;
 			Query q = NewQuery();
 
@@ -360,16 +368,22 @@
 					}	//dr no match
 				}
 			}
+			catch
+			{
+				// As in ValidateStatus, a failed query must not leave the mapping marked valid.
+				isMapValid = false;
+				throw;
+			}
 			finally
 			{
-				// MAPPING_IS_VALID is written before any exception, so the row reflects the
-				// outcome even when the call throws GLBurdenMapping_InvalidMap.
+				// MAPPING_IS_VALID is written before any exception leaves this block, so the row
+				// reflects the outcome even when the call throws GLBurdenMapping_InvalidMap.
 				dataRow["MAPPING_IS_VALID"] = isMapValid;
 				q.Close();
-				if (!isMapValid)
-				{
-					throw new UserException(this, "GLBurdenMapping_InvalidMap", new Object []{});
-				}
+			}
+			if (!isMapValid)
+			{
+				throw new UserException(this, "GLBurdenMapping_InvalidMap", new Object []{});
 			}
 		}
 	}
